The list feeds for romaneios, items, related notes, item relations, criticas and return/devolution notes return everything, while a single-record request returns exactly one. A client that already knows a handful of keys must send one request per key or read the whole feed.

Each of these six feeds should accept an optional `keys` query-string value, such as `?keys=10,11`, and return just those records in the order asked, each once, leaving out unknown keys. A malformed list should get a 400 answer with a short explanation. Without `keys`, or with it empty, the feeds behave as today. The parent-composition feeds are out of scope.

The six list actions all have the same shape today. They take no argument, call their own search method on the service with a null property set and an empty search string, and return the outcome through AsQueryable. Nothing in such a call can say which records are wanted. The header comment states the same thing in words: list actions run an unfiltered search, and single-record actions wrap one entity in an array.

That leaves a gap between one and all. A client holding the keys 10, 11 and 12 has either three requests to send or the whole feed to ask for. It can also write an encoded JSON search, but that is a lot of ceremony for three numbers it already has. The cause is simply that the list actions have no way to receive keys.

I want to put the option on the existing list actions instead of adding six new actions. A new action name probably needs an entry in the OData model or in a routing convention, and both are settled outside this class. An optional parameter bound from the query string needs neither: the action keeps its name, and a request that does not mention it is still a match. The parameter is called `keys` because clients have to type it, and it carries FromUri so that its source is plain to a reader.

For the loading itself I use the key lookups on the service, such as Context.GetStkRomaneioByKey, one call per key. The alternative is to build a JSON search that lists the keys and hand it to the search method the action already calls. That might cost fewer queries, but it makes this controller depend on how the search language expresses a set of values, which I would have to guess. A lookup by key has a clear meaning, and it goes through the same Context that the feed uses now.

The price is one lookup per distinct key. For the handful of keys this is meant for, that is acceptable, and it still saves the client the round trips. I do not add a ceiling on the number of keys: the length of a query string already keeps it within some bound, and an arbitrary limit would be one more rule for clients to learn. If long lists turn out to be common, a set-based query in the service is the better answer.

The six actions differ only in the entity type and the lookup they use, so the shared work goes into one private generic helper, FindByKeys, which receives the text and a function from key to record. Each action passes a lambda instead of a method group. That way the code does not depend on whether the service method has overloads or optional parameters, and it compiles wherever a plain call with a long compiles. The helpers are private and static, so Web API does not take them for actions.

Parsing sits in its own helper, ParseKeys, and finishes before the first lookup. With `10,abc` the request is refused without a query for 10. If parsing and loading were interleaved, a bad entry at the end of the list would waste every lookup before it. The lookups are forced with ToArray inside the action, so an error from the service surfaces there and not while the response is being written.

A malformed entry deserves a clear answer, because it is the client's mistake. I raise an HttpResponseException with status 400 and a sentence that says what the value must look like. Letting a FormatException escape would probably reach the client as a server error, and silently dropping the entry would return a short list with no hint as to why. An empty entry, as in `10,,11`, counts as malformed too, since it usually means that the client lost a value while joining the list.

Unknown keys are a different matter. A record may have been removed between the moment the client learned its key and the moment it asks, and one missing record should not spoil the others. Those keys are left out, so the result may be shorter than the list, and it is an empty queryable when none of them exists. I prefer that to null here, since an empty list is the natural answer from a list feed.

Take `?keys=11,10,11` on the romaneio feed, with both records present. Under the present lines GetStkRomaneio has no parameter for the value, so it has no effect on the service call and the unfiltered search runs. Under the new lines the text parses to 11, 10 and 11, the repeat is dropped, two lookups run, and the client gets record 11 followed by record 10. If 10 does not exist, it gets record 11 alone.

An empty value needs a decision. Web API model binding normally turns an empty query-string value for a string into null, so the action cannot rely on telling `?keys=` apart from no value at all. I therefore treat null and empty alike, with the IsNullOrEmpty test, and both give the full feed. Clients with an empty selection should not send the request in the first place.

Compatibility looks straightforward. The return line of each action stays as it is and is reached whenever no keys are given, so the plain feeds make the same service call as before. C# code that calls these methods without arguments still compiles because the parameter has a default. The authorize attribute stays on every action, and the records are read through Context as before. What still has to be checked is that any custom action selection in the application tolerates an optional parameter on these methods.

The parent-composition feeds stay out. The key lookups I use return the plain entities, and I have no grounds for assuming that the service offers an equivalent for the composition types. Two comments do need attention: the header sentence about list actions, and the summary above each of the six actions, which calls the feed unfiltered. Both become only half true, so they should mention the key list.

Tests should pin down the plain call first: with no value and with an empty one, the unfiltered search still runs. After that come order and duplicates with `11,10,11`, a list containing one unknown key, a list of only unknown keys giving an empty result, and blanks around a number as in `10, 11`. For `10,abc` and `10,,11` a test should expect status 400 and no lookup at all. At least one case per entity type is worthwhile, because a wrong lookup in a lambda is the easiest slip to make here.

@@ -4,7 +4,9 @@
  * lazily created domain service held in Context and returns an IQueryable built from what the
  * service hands back. Single-record actions wrap one entity in an array, search actions
  * Base64-decode a JSON search, parse it and pass it to the service, and list actions run an
- * unfiltered search. Navigation actions load a record by key and then fill one child list or load
+ * unfiltered search, unless the query string names the wanted records, as in "?keys=10,11"; then
+ * the entity list actions load just those records by key. The parent-composition lists have no
+ * such option. Navigation actions load a record by key and then fill one child list or load
  * its parent through the same service instance.
  */
 using System;
@@ -67,6 +69,55 @@
 
         #endregion
 
+        #region Key list
+
+        /// <summary>
+        /// Loads the records named by a comma-separated key list, with one lookup per distinct key.
+        /// Records come back in the order in which their keys are first mentioned; keys without a
+        /// record are left out, so the result can be shorter than the list, or empty.
+        /// </summary>
+        private static IQueryable<T> FindByKeys<T>(string keys, Func<long, T> getByKey) where T : class
+        {
+            // The whole list is parsed before the first lookup, so a malformed entry is refused
+            // without any query.
+            long[] parsedKeys = ParseKeys(keys);
+
+            // ToArray runs the lookups here, inside the action, and not later while the response
+            // is being written.
+            return parsedKeys
+                .Select(getByKey)
+                .Where(record => record != null)
+                .ToArray()
+                .AsQueryable();
+        }
+
+        /// <summary>
+        /// Turns a text such as "10,11" into its distinct keys; any entry that is not a 64-bit
+        /// integer ends the request with status 400.
+        /// </summary>
+        private static long[] ParseKeys(string keys)
+        {
+            string[] entries = keys.Split(',');
+            long[] parsedKeys = new long[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // TryParse accepts blanks around a number, but not an empty entry as in "10,,11".
+                if (!long.TryParse(entries[i], out parsedKeys[i]))
+                {
+                    throw new HttpResponseException(
+                        new HttpResponseMessage(System.Net.HttpStatusCode.BadRequest)
+                        {
+                            Content = new StringContent("The keys value must be a comma-separated list of whole numbers without empty entries.")
+                        });
+                }
+            }
+
+            return parsedKeys.Distinct().ToArray();
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns the romaneio with the given key as a one-element queryable, or null when the
         /// service finds no record for that key.
@@ -114,13 +165,18 @@
         }
 
         /// <summary>
-        /// Unfiltered romaneio feed: a null property set with an empty search string asks the
+        /// Romaneio feed. Without keys, a null property set with an empty search string asks the
         /// service for records without any criteria, and the result is not null-checked before
-        /// AsQueryable.
-        /// </summary>
-        [BeltaroOperacionalEstoqueRomaneioNfEntradaControllerAuthorize]
-        public IQueryable<StkRomaneio> GetStkRomaneio()
-        {
+        /// AsQueryable. With keys, as in "?keys=10,11", only the romaneios with those keys are
+        /// returned.
+        /// </summary>
+        [BeltaroOperacionalEstoqueRomaneioNfEntradaControllerAuthorize]
+        public IQueryable<StkRomaneio> GetStkRomaneio([FromUri]string keys = null)
+        {
+            // An empty value counts as no value, so it leaves the feed unfiltered.
+            if (!keys.IsNullOrEmpty())
+                return FindByKeys<StkRomaneio>(keys, key => Context.GetStkRomaneioByKey(key));
+
             return Context.GetStkRomaneioByEntitySearchNoAssociations(null, "").AsQueryable();
         }
         #region Navegação StkRomaneioItemList
@@ -237,12 +293,16 @@
         }
 
         /// <summary>
-        /// Unfiltered item feed: passes a null property set and an empty search string to the item
-        /// search.
-        /// </summary>
-        [BeltaroOperacionalEstoqueRomaneioNfEntradaControllerAuthorize]
-        public IQueryable<StkRomaneioItem> GetStkRomaneioItem()
-        {
+        /// Item feed. Without keys it passes a null property set and an empty search string to the
+        /// item search; with keys, as in "?keys=10,11", it returns only the items with those keys.
+        /// </summary>
+        [BeltaroOperacionalEstoqueRomaneioNfEntradaControllerAuthorize]
+        public IQueryable<StkRomaneioItem> GetStkRomaneioItem([FromUri]string keys = null)
+        {
+            // The keys are those of the items themselves, not of their romaneio.
+            if (!keys.IsNullOrEmpty())
+                return FindByKeys<StkRomaneioItem>(keys, key => Context.GetStkRomaneioItemByKey(key));
+
             return Context.GetStkRomaneioItemByEntitySearchNoAssociations(null, "").AsQueryable();
         }
 
@@ -356,11 +416,15 @@
         }
 
         /// <summary>
-        /// Unfiltered related-notes feed with no criteria.
-        /// </summary>
-        [BeltaroOperacionalEstoqueRomaneioNfEntradaControllerAuthorize]
-        public IQueryable<StkRomaneioNotasRelacionadas> GetStkRomaneioNotasRelacionadas()
-        {
+        /// Related-notes feed: no criteria without keys, or only the notes with the given keys, as
+        /// in "?keys=10,11".
+        /// </summary>
+        [BeltaroOperacionalEstoqueRomaneioNfEntradaControllerAuthorize]
+        public IQueryable<StkRomaneioNotasRelacionadas> GetStkRomaneioNotasRelacionadas([FromUri]string keys = null)
+        {
+            if (!keys.IsNullOrEmpty())
+                return FindByKeys<StkRomaneioNotasRelacionadas>(keys, key => Context.GetStkRomaneioNotasRelacionadasByKey(key));
+
             return Context.GetStkRomaneioNotasRelacionadasByEntitySearchNoAssociations(null, "").AsQueryable();
         }
 
@@ -448,11 +512,15 @@
         }
 
         /// <summary>
-        /// Unfiltered item-relation feed.
-        /// </summary>
-        [BeltaroOperacionalEstoqueRomaneioNfEntradaControllerAuthorize]
-        public IQueryable<StkRomaneioItemRelacao> GetStkRomaneioItemRelacao()
-        {
+        /// Item-relation feed: unfiltered without keys, or only the relations with the given keys,
+        /// as in "?keys=10,11".
+        /// </summary>
+        [BeltaroOperacionalEstoqueRomaneioNfEntradaControllerAuthorize]
+        public IQueryable<StkRomaneioItemRelacao> GetStkRomaneioItemRelacao([FromUri]string keys = null)
+        {
+            if (!keys.IsNullOrEmpty())
+                return FindByKeys<StkRomaneioItemRelacao>(keys, key => Context.GetStkRomaneioItemRelacaoByKey(key));
+
             return Context.GetStkRomaneioItemRelacaoByEntitySearchNoAssociations(null, "").AsQueryable();
         }
 
@@ -542,11 +610,15 @@
         }
 
         /// <summary>
-        /// Unfiltered criticas feed.
-        /// </summary>
-        [BeltaroOperacionalEstoqueRomaneioNfEntradaControllerAuthorize]
-        public IQueryable<StkRomaneioItemCriticas> GetStkRomaneioItemCriticas()
-        {
+        /// Criticas feed: unfiltered without keys, or only the criticas with the given keys, as in
+        /// "?keys=10,11".
+        /// </summary>
+        [BeltaroOperacionalEstoqueRomaneioNfEntradaControllerAuthorize]
+        public IQueryable<StkRomaneioItemCriticas> GetStkRomaneioItemCriticas([FromUri]string keys = null)
+        {
+            if (!keys.IsNullOrEmpty())
+                return FindByKeys<StkRomaneioItemCriticas>(keys, key => Context.GetStkRomaneioItemCriticasByKey(key));
+
             return Context.GetStkRomaneioItemCriticasByEntitySearchNoAssociations(null, "").AsQueryable();
         }
 
@@ -631,11 +703,15 @@
         }
 
         /// <summary>
-        /// Unfiltered return/devolution notes feed.
-        /// </summary>
-        [BeltaroOperacionalEstoqueRomaneioNfEntradaControllerAuthorize]
-        public IQueryable<StkRomaneioNotasRetornoDevolucao> GetStkRomaneioNotasRetornoDevolucao()
-        {
+        /// Return/devolution notes feed: unfiltered without keys, or only the notes with the given
+        /// keys, as in "?keys=10,11".
+        /// </summary>
+        [BeltaroOperacionalEstoqueRomaneioNfEntradaControllerAuthorize]
+        public IQueryable<StkRomaneioNotasRetornoDevolucao> GetStkRomaneioNotasRetornoDevolucao([FromUri]string keys = null)
+        {
+            if (!keys.IsNullOrEmpty())
+                return FindByKeys<StkRomaneioNotasRetornoDevolucao>(keys, key => Context.GetStkRomaneioNotasRetornoDevolucaoByKey(key));
+
             return Context.GetStkRomaneioNotasRetornoDevolucaoByEntitySearchNoAssociations(null, "").AsQueryable();
         }
 
